In the input description class, the setters for the name and the three units each spell out the same cut-and-trim rule in an if/else that assigns the field twice. The validation methods start from a result set to true and knock it down in separate branches. A reader has to trace each branch to learn one simple outcome, and the length rule can drift between properties. The length rule should be stated once, and each check should state its outcome directly. Stored texts, validation results, public members and the order of checks must all stay as they are.

The four text setters all do the same thing. Each compares value.Length with a limit, and if the text fits it stores value.Trim(); otherwise it stores the first characters up to the limit, also trimmed. Only the field and the limit differ: name uses Measurement.maxNameLength, while auxValUnit, pUnit and tUnit use Channel.maxUnitLength. Each setter therefore has two assignments to one field and mentions its limit twice, for what is a single rule.

The cost is less the length than the uncertainty. Someone reading the tUnit setter has to compare it with the pUnit setter to be sure there is no deliberate difference. The explanation that cutting comes before trimming stands only beside the name setter, although it holds equally for the units. If the rule is ever changed, there are four places to keep in step and nothing that ties them together.

The checks have a related habit. CheckAll, CheckP_FSAndP_Unit and the public CheckFromTo all declare result as true and then overwrite it. In CheckFromTo the initial value is never used, because both cases and the default assign result before it is returned. In CheckP_FSAndP_Unit, two mirrored conditions together express one statement: the scale and the unit are either both set or both absent. The reader has to rebuild that from the negations.

For the setters I want one private static method, CutAndTrim, that takes the text and the limit and returns what is to be stored. Each setter then becomes a single assignment that names its field and its limit, which are the only things that vary. The method needs no instance state, so static is honest about what it depends on. The comment about cutting first moves into it, reworded from names to texts, since it now covers every caller.

The order of the two operations matters and has to survive. Suppose, for illustration, a limit of eight and the input "  Pump inlet", which is twelve characters long with its two leading spaces. The present name setter takes the first eight characters, "  Pump i", and stores "Pump i". CutAndTrim also sees that twelve exceeds eight, takes the same eight characters and returns "Pump i". Trimming first would give "Pump inl", a tidier use of the limit but a different stored value, so I leave that alone.

The boundary carries over exactly. Today a text whose length equals the limit goes down the first branch and is only trimmed; the new method cuts only when the length is greater than the limit, so an exact fit is still not cut. A null still fails on reading Length, with the same exception type as before, merely raised one call deeper. I do not add a guard, because accepting null would be a new behaviour that nobody is asking for here.

The pUnit setter needs a little more care than the others, because the code right after the assignment looks at m_pUnit.Length to decide on the active channels. The field must already hold the cut and trimmed text at that point. It does, since the single assignment stands exactly where the if/else stood. A unit of nothing but spaces is still stored as an empty string, so the condition that follows still sees a length of zero.

In CheckP_FSAndP_Unit I name the two facts, hasFullScale and hasUnit, and return whether they are equal. Take m_pFS at 250 with an empty unit. At present the first condition fails because the scale is not zero, the second holds, and the result is false. Under the new lines hasFullScale is true and hasUnit is false, so the comparison is false as well. With 250 and "bar" neither old condition holds and the answer is true; both names are then true and the answer is again true.

The remaining combinations follow the same way: zero with an empty unit is valid, and zero with "bar" is not. A NaN scale counts as set in both forms, because it is unequal to zero. String.IsNullOrEmpty can give way to a plain length test here, since Trim either returns a string or throws; it never hands back null. I keep the Trim call itself, so that a field filled by some route other than the setter is still judged as it is today.

CheckAll is where an early return looks tempting, but the comment at its top says that every check runs even after one fails. I respect that by seeding result with the pressure check and combining the rest with the &= operator. On bool operands that operator always evaluates its right-hand side, unlike the conditional &&. The comment therefore stays true, and the order remains pressure, then the from/to pairs, then the aux limit.

I also keep the loop over Enum.GetValues rather than calling the two pairs by name. The loop picks up any pair later added to FromToValue without CheckAll having to change, and that is worth more than saving a few lines. A LINQ form could express it in one statement, but it would need another import and would stop at the first failure, which contradicts the comment.

The public CheckFromTo becomes a switch whose branches return directly. An undefined FromToValue still reaches the default and gets false rather than an exception. The same two fields go to the two-argument overload for each case, in the same from and to order, so the comparison behind it receives exactly what it receives now. With no shared result variable, a case can no longer fall back on a misleading initial true.

Callers should notice none of this. The stream converter assigns the name and the units through these setters, the project properties call CheckAll for each input, and the aux sensor control calls CheckFromTo for the signal pair; every signature they depend on is unchanged. I considered turning backing fields into auto-properties as well, but the setters hold logic, and renaming private fields could matter to anything that stores an object by its fields. The fields stay as they are.

A test should pin the setters with a text one short of the limit, one exactly at it and one beyond it, plus a long text with leading spaces to fix cut-before-trim. For the pressure check, all four combinations of scale and unit are enough. CheckAll deserves one case where only the first check fails and one where only the last does, since those show that accumulating with &= neither loses an early failure nor skips a late one.

@@ -21,18 +21,28 @@
 			}
 			set
 			{
-				// Names longer than the limit are cut before trimming, so the stored length can
-				// end up shorter than the limit.
-				if ( value.Length <= Measurement.maxNameLength )
-				{
-					m_name = value.Trim();
-				}
-				else
-				{
-					m_name = value.Substring( 0, Measurement.maxNameLength ).Trim();
-				}
-			}
-		}
+				m_name = CutAndTrim( value, Measurement.maxNameLength );
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text to a length limit and trims the rest.
+		/// </summary>
+		/// <param name="text">Text to be stored.</param>
+		/// <param name="maxLength">Largest number of characters taken from the text.</param>
+		/// <returns>The cut text without leading and trailing white space.</returns>
+		private static string CutAndTrim( string text, int maxLength )
+		{
+			// Texts longer than the limit are cut before trimming, so the stored length can
+			// end up shorter than the limit.
+			if ( text.Length > maxLength )
+			{
+				text = text.Substring( 0, maxLength );
+			}
+
+			return text.Trim();
+		}
+
 		private string m_auxValUnit = "%";
 		/// <summary>
 		/// Aux Channel Value unit
@@ -45,14 +55,7 @@
 			}
 			set
 			{
-				if ( value.Length <= Channel.maxUnitLength )
-				{
-					m_auxValUnit = value.Trim();
-				}
-				else
-				{
-					m_auxValUnit = value.Substring( 0, Channel.maxUnitLength ).Trim();
-				}
+				m_auxValUnit = CutAndTrim( value, Channel.maxUnitLength );
 			}
 		}
 		private double m_auxValFrom = 0.0F;
@@ -186,14 +189,7 @@
 			}
 			set
 			{
-				if ( value.Length <= Channel.maxUnitLength )
-				{
-					m_pUnit = value.Trim();
-				}
-				else
-				{
-					m_pUnit = value.Substring( 0, Channel.maxUnitLength ).Trim();
-				}
+				m_pUnit = CutAndTrim( value, Channel.maxUnitLength );
                 // Setting a pressure unit switches the active channels to pressure only, replacing
                 // any other flags; clearing it also zeroes the full-scale value.
                 if (0 < m_pUnit.Length)
@@ -235,14 +231,7 @@
 			}
 			set
 			{
-				if ( value.Length <= Channel.maxUnitLength )
-				{
-					m_tUnit = value.Trim();
-				}
-				else
-				{
-					m_tUnit = value.Substring( 0, Channel.maxUnitLength ).Trim();
-				}
+				m_tUnit = CutAndTrim( value, Channel.maxUnitLength );
 			}
 		}
         public double tFS { get; set; }
@@ -289,17 +278,13 @@
 		{
 			// Every check runs even after one fails, so all invalid pairs are evaluated in one
 			// pass.
-			bool result = true;
-            if (!CheckP_FSAndP_Unit())
-				result = false;
+			bool result = CheckP_FSAndP_Unit();
 
             foreach ( FromToValue v in Enum.GetValues( typeof( FromToValue ) ) )
 			{
-				if ( !CheckFromTo( v ) )
-					result = false;
-			}
-            if (!CheckAuxLimit())
-                result = false;
+				result &= CheckFromTo( v );
+			}
+			result &= CheckAuxLimit();
 
 			return result;
 		}
@@ -310,19 +295,12 @@
 	    /// <returns></returns>            
 	    public bool CheckP_FSAndP_Unit()
 	    {
-	        bool result = true;
-
-            // Pressure full scale and unit must be set together: a unit with zero scale, or a
-            // scale with no unit, is invalid.
-            if (m_pFS == 0.0 && !String.IsNullOrEmpty(m_pUnit.Trim()))
-            {
-                result = false;
-            }
-            if (m_pFS != 0.0 && String.IsNullOrEmpty(m_pUnit.Trim()))
-            {
-                result = false;
-            }
-	        return result;
+	        // Pressure full scale and unit must be set together: a unit with zero scale, or a
+	        // scale with no unit, is invalid.
+	        bool hasFullScale = m_pFS != 0.0;
+	        bool hasUnit = m_pUnit.Trim().Length > 0;
+
+	        return hasFullScale == hasUnit;
 	    }
 	    /// <summary>
 	    /// Check the upper limit of the aux channel value
@@ -341,22 +319,15 @@
 		/// <returns>True if values are valid</returns>
         public bool CheckFromTo( FromToValue value )
 		{
-			bool result = true;
-
 			switch ( value )
 			{
 				case FromToValue.AuxValFromTo:
-					result = ( CheckFromTo( m_auxValFrom, m_auxValTo ) );
-					break;
+					return CheckFromTo( m_auxValFrom, m_auxValTo );
 				case FromToValue.AuxSgnFromTo:
-					result = ( CheckFromTo( m_auxSgnFrom, m_auxSgnTo ) );
-					break;
+					return CheckFromTo( m_auxSgnFrom, m_auxSgnTo );
 				default:
-					result = false;
-					break;
-			}
-
-			return result;
+					return false;
+			}
 		}
 		/// <summary>
 		/// Checks a From/To pair for validity
